The command runner spells out the same small patterns several times over. The key command and the touch helper each write out by hand an input state that holds one item for exactly one frame and is then cleared. The path lookup and the show command each filter the scene for root objects by name in their own way. The show command is hard to follow, and it behaves oddly with a path. It repeats the same object once for every root that shares the first name. It prints nothing at all when no root has that name. Each lookup should be stated once. "show" with a path should print the object once, and a missing path should report itself the way other commands do.

The runner gives input to the game in two shapes that are really one. For "key", it adds the key code to Input.down, runs one frame, and clears Input.down. Then it does the same with Input.up. The Touch helper adds a new Touch to Input.touches, runs one frame, and clears Input.touches. All three are the same three statements on a different collection: put the item in, let one frame see it, and empty the state so the next command starts clean. Because each copy is written out by hand, adding another input kind later means a fourth copy, with its own chance of forgetting the Clear.

I want one generic helper, Pulse, that takes the state as an ICollection<T> and the item. It adds the item, calls Frames(1) and clears the collection. Both Input.down and Input.up, whatever concrete collection they are, are probably generic lists or sets of KeyCode. Input.touches is probably a list of Touch. Any of those implements ICollection<T>, so C# infers T from the argument and no call site needs a type argument. The file has no generic collection import yet, so System.Collections.Generic joins the usings. The key command becomes two calls, Pulse(Input.down, key) and Pulse(Input.up, key). Its comment about one frame held and one released, with each state cleared after its frame, stays true. The body of Touch becomes a single Pulse call with the same Touch initialiser, and its comment that the touch exists for exactly one frame still holds.

I considered a narrower helper that only knows keys, or only touches, but that would leave one of the two copies in place. Another option was to move the clearing into Frames itself, so that every frame wipes all input. That would change what a "wait" after a key sees, and it would tie the frame loop to input it has no business knowing about. A helper that owns exactly one pulse of one state is the smallest thing that removes the repetition.

The behaviour under Pulse has to match the old lines exactly, and it does. The item is added before the frame. Clear empties the whole collection, not just the one item, and that is what Input.down.Clear() and Input.touches.Clear() did. The Clear still happens when Frames(1) does nothing because Engine.quit is already set, just as the old straight-line code cleared regardless. For "key a", the old lines put KeyCode.A in down for one frame, emptied down, put it in up for one frame and emptied up. The new lines do the same, frame for frame.

The second repetition is the search for roots. Find starts its walk with Engine.objects filtered to objects whose transform has no parent and whose name equals the first path segment, then takes the first match. The show command runs its own filter over Engine.objects.ToArray(): parentless objects, and when a path is given, only those whose name equals the path's first segment. The two conditions are the same idea written twice, and the show version folds two different commands into one loop with two ternaries on arg.

That folding is also where the odd behaviour comes from. With a path, the loop calls Show(Find(arg), arg, true) once for every root whose name matches the first segment. Find always resolves to the first such root. So when two roots share a name, "show contact" prints the same line, with the same position and the same children, twice. When no root has the name, the loop body never runs, so Find is never called and the command prints nothing after the echoed "> show ..." line. Every other command that takes a path, such as "click", "open" or "trigger" with a third word, goes through Find and gets a "no object ..." line for a bad path. "show" is the one that stays silent.

I add a Roots(name) helper that returns the parentless objects of Engine.objects carrying that name, or every parentless object when the name is null. It is lazy and keeps Engine.objects' order. Find uses it for the first step: Roots(names[0]).Select(o => o.transform).FirstOrDefault(). Splitting a non-null path always gives at least one element, and none of them is null. An empty first segment still only matches roots named with the empty string, so Find's result is unchanged for every path it accepts today. Roots is placed right after Find, since Find is its main user.

The show command then splits into its two real cases. Without a path, it walks Roots(null).ToArray() and calls Show(go, go.name) for each root. That is the same set and order as before, because the old condition reduced to the parent check when arg was null. Show's where parameter defaults to false, which equals the old arg != null for this case. I keep the ToArray snapshot, as the old loop had one. The snapshot now holds only roots, taken before any printing. With a path, the command makes exactly one call, Show(Find(arg), arg, true).

The show-with-path case is the one visible difference, and the task asks for it. Suppose two roots named "contact" exist and the first sits at the origin with no children. Under the old lines, "show contact" prints "contact at=(0.0,0.0,0.0) radius=0.0" twice. Under the new lines it prints that line once. For "show nothing/x" with no root named "nothing", the old lines print nothing. The new lines print "no object nothing/x" from Find, and Show returns at once on the null it gets. Show already starts by returning when go is null or inactive, so passing it Find's null is safe. With exactly one matching root, old and new print the same single line and the same subtree.

I rewrite the comment above the show case to say the object is printed once and that a path leading nowhere says so. The old comment described the intent, one object with position and children, and did not mention the duplicates. The new one describes what actually happens. The swipe comment says each Touch call runs its own frame before the extra one, and that is still right, because Pulse runs exactly that frame.

I leave Contact's own search alone. It looks for any active object with the name, at any depth, which is a different question from a root lookup, and forcing it through Roots would change which object a trigger hits. The tap loop, the click message check and the Show method's widget printing have nothing to do with either repetition and stay as they are.

A test for this should feed a short script and compare output. "key" followed by "show" must give the same output as before, and a swipe and a tap must still leave no touch behind for the next command. For "show", one case should use a path whose root does not exist and expect the "no object" line. Another should create two roots with the same name and expect a single line. A third should run "show" with no argument and check that the full tree list is unchanged, in the same order.

None of this touches a name another file could call. Main, the command words and their argument shapes, the save output and every message text stay as they are. Pulse and Roots are private statics in a static class, so nothing outside can come to depend on them by accident.

@@ -1,6 +1,7 @@
 // The game's start: does the part of Unity's player that loads the game's scenes and runs the frames,
 // reading the host's input and showing its screen as typed commands (one a line on standard input).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -70,12 +71,8 @@
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg.ToUpperInvariant());
 				// The key is held down for one frame and then released for one frame, and each
 				// input state is cleared after its frame.
-				Input.down.Add(key);
-				Frames(1);
-				Input.down.Clear();
-				Input.up.Add(key);
-				Frames(1);
-				Input.up.Clear();
+				Pulse(Input.down, key);
+				Pulse(Input.up, key);
 				break;
 			case "swipe":
 				// The touch starts at the origin and moves 100 units the given way. Any word other
@@ -103,10 +100,13 @@
 				break;
 			case "show":
 				// With no path, every root object is printed as a tree. With a path, only that
-				// object is printed, with its position and its children.
-				foreach (GameObject go in Engine.objects.ToArray())
-					if (go.transform.parent == null && (arg == null || go.name == arg.Split('/')[0]))
-						Show(arg == null ? go : Find(arg), arg == null ? go.name : arg, arg != null);
+				// object is printed, once, with its position and its children, and a path that
+				// leads nowhere says so.
+				if (arg == null)
+					foreach (GameObject go in Roots(null).ToArray())
+						Show(go, go.name);
+				else
+					Show(Find(arg), arg, true);
 				break;
 			case "save":
 				Console.WriteLine(File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.xml")));
@@ -123,9 +123,16 @@
 	static void Touch(TouchPhase phase, Vector2 position, int taps)
 	{
 		// The touch exists for exactly one frame and is gone before the next command.
-		Input.touches.Add(new Touch { _phase = phase, _position = position, _tapCount = taps });
+		Pulse(Input.touches, new Touch { _phase = phase, _position = position, _tapCount = taps });
+	}
+
+	/// <summary>An input state that holds the item for exactly one frame.</summary>
+	static void Pulse<T>(ICollection<T> state, T item)
+	{
+		// The whole state is cleared after the frame, so the next command starts with it empty.
+		state.Add(item);
 		Frames(1);
-		Input.touches.Clear();
+		state.Clear();
 	}
 
 	/// <summary>The object at a slash-separated path of names from a root.</summary>
@@ -134,12 +141,18 @@
 		string[] names = path.Split('/');
 		// The walk starts at the first root with the first name, then takes the first child
 		// matching each later name. A missing step turns the rest to null.
-		Transform t = Engine.objects.Where(o => o.transform.parent == null && o.name == names[0]).Select(o => o.transform).FirstOrDefault();
+		Transform t = Roots(names[0]).Select(o => o.transform).FirstOrDefault();
 		foreach (string name in names.Skip(1))
 			t = t == null ? null : t.children.FirstOrDefault(c => c.name == name);
 		if (t == null)
 			Console.WriteLine("no object " + path);
 		return t == null ? null : t.gameObject;
+	}
+
+	/// <summary>The objects without a parent that carry the name, or all of them when it is null, in the order Engine.objects holds them.</summary>
+	static IEnumerable<GameObject> Roots(string name)
+	{
+		return Engine.objects.Where(o => o.transform.parent == null && (name == null || o.name == name));
 	}
 
 	/// <summary>The physics engine's report of a contact between the hero (or another object) and an object named or tagged so.</summary>
